The text form of a boot configuration task is hard to use for diagnosis: devices are not listed by boot position, an empty boot order prints as nothing, and two devices given the same position go unremarked. Make the printed boot order show the real sequence and these cases plainly.

ToString walks BootOrder.Keys and appends each device with its position in brackets and a trailing space. The sequence in the text is therefore whatever the dictionary enumerates, not the boot sequence, and the reader has to sort the numbers mentally. With no entries the aggregate returns its empty seed, so "bootOrder: " is followed directly by the delimiter, which looks like a formatting fault as much as an empty list. The comment above the query also promises semicolons that the code never writes.

BootOrder is an IDictionary from BootDevice to int, so devices are unique but positions are not. Two devices can both hold position 1, and then the intended sequence is ambiguous. That is worth saying outright in the text. I don't want to reject such a dictionary: the property has a plain setter, callers may fill it step by step, and throwing would alter behaviour when only the diagnostics are lacking. Describing the state in ToString is enough, with a remark on the property so the marker is no surprise.

Take CdDvdDrive at 2 added before InternalHDD at 1. Today that normally prints "CdDvdDrive[2] InternalHDD[1] " with a trailing space; sorted by value it becomes "InternalHDD[1] CdDvdDrive[2]" without one. If both hold position 1, the present text just shows two [1] entries, while the new text ends with "(shared positions: 1)". An empty dictionary gives "none". Devices that share a position keep their enumeration order, since the LINQ sort is stable. A null BootOrder still throws, as it does now.

The device[position] form, the labels and the delimiters stay, so existing log searches for a single entry keep working. Anything that parses the whole text would notice the sorting, the missing trailing space and the two new wordings; this is probably only log output, but that should be checked. A test should pin down out-of-order insertion, an empty dictionary, one shared position and several shared positions listed in ascending order.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The order in which the boot devices are used for the next boot only or continuously
         /// This is a collection of objects pairing a boot device and its order in the boot sequence.
+        /// Nothing here stops two devices from sharing a position; ToString points out such positions.
         /// </summary>
         public IDictionary<BootDevice, int> BootOrder { get; set; }
 
@@ -85,10 +86,23 @@
         /// <returns>string</returns>
         public override string ToString()
         {
-            // Printing semi-colon seperated strings of both "Boot Devices" and "Boot Order"
-            string bootOrder = (from bootDevice in BootOrder.Keys
-                                select bootDevice + "[" + BootOrder[bootDevice] + "] ")
-                            .Aggregate(string.Empty, (current, bootDevice) => current + bootDevice);
+            // Printing space separated "device[position]" strings, sorted by position
+            string bootOrder = BootOrder.Count == 0
+                ? "none"
+                : string.Join(" ", (from entry in BootOrder
+                                    orderby entry.Value
+                                    select entry.Key + "[" + entry.Value + "]").ToArray());
+
+            // A position held by several devices leaves the boot sequence ambiguous
+            string[] sharedPositions = (from entry in BootOrder
+                                        group entry by entry.Value into devices
+                                        where devices.Count() > 1
+                                        orderby devices.Key
+                                        select devices.Key.ToString()).ToArray();
+            if (sharedPositions.Length > 0)
+            {
+                bootOrder += " (shared positions: " + string.Join(" ", sharedPositions) + ")";
+            }
 
             return base.ToString() + Log.STR_DELIM + "bootOrder: " + bootOrder + Log.STR_DELIM +
                    "persistence: " + Persistence + Log.STR_DELIM + "continueOnError: " + ContinueOnError +
